The Windows self-uninstall can fail to find the client's Add/Remove Programs entry when the installer recorded InstallLocation in quotes or with forward slashes. The match compares near-raw strings, so the client stays installed after its tenant is gone. Equivalent spellings of the program folder should match, and bogus values should not.

When the tenant is gone, `startUninstallWin` goes through the uninstall entries in both registry views. It keeps the first entry whose InstallLocation equals the program folder and for which it can build an uninstall command. `programDir` is fully normalized through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. The registry value only gets `Trim()` and the separator trim, and then an ordinal, case-insensitive comparison. Installers write this value in different ways. Some wrap it in quotes, some use forward slashes, some leave `..` segments in it. Any of these makes the comparison fail, the loop ends with "No uninstall entry", and the client is left on the machine.

Take InstallLocation `"C:\Program Files\Client\"` with literal quotes, and `programDir` `C:\Program Files\Client`. Today the trimmed value still starts and ends with a quote, so there is no match. With `C:/Program Files/Client/` the separator trim gives `C:/Program Files/Client`, which differs from the backslash form ordinally. I want both to match. To do that I move the comparison into a small private helper. It strips surrounding whitespace and quotes, runs the value through the same `Path.GetFullPath` / `Path.TrimEndingDirectorySeparator` pair that `programDir` gets, and then compares the two values the same way as today.

The only other option the code suggests is adding more ad hoc trimming inline, such as `Trim('"')` or a slash replace. That fixes one spelling at a time and still misses `..` segments. Normalizing both sides the same way fixes the whole class of problems.

Two edge cases need care. First, a relative value such as `Client` or a drive-relative `C:` would be resolved against the service's current directory by `GetFullPath` and could match by accident. So anything that is not `Path.IsPathFullyQualified` after trimming matches nothing. Second, `GetFullPath` can throw for garbage values, where today's comparison never throws. Any exception would reach the catch in `endGame` and stop the whole scan, so the helper treats a failure as "no match" and the loop moves on to the next entry. The `IsNullOrWhiteSpace` check stays in place, and so does everything after a match: how the MSI and non-MSI branches build the command is untouched. A test should cover quoted, forward-slash and trailing-separator spellings matching, plus a relative value and an empty quoted value `""` not matching.

@@ -76,8 +76,7 @@
                         using (RegistryKey entry = uninstall.OpenSubKey(name))
                         {
                             string location = entry?.GetValue("InstallLocation") as string;
-                            if (String.IsNullOrWhiteSpace(location) ||
-                                !String.Equals(Path.TrimEndingDirectorySeparator(location.Trim()), programDir, StringComparison.OrdinalIgnoreCase))
+                            if (String.IsNullOrWhiteSpace(location) || !isProgramDir(location, programDir))
                             {
                                 continue;
                             }
@@ -110,6 +109,28 @@
         }
 
         /// <summary>
+        /// Whether an InstallLocation value names the program folder. Installers may write it
+        /// quoted, with forward slashes or with a trailing separator; a relative value or one
+        /// that is no valid path matches nothing.
+        /// </summary>
+        private static bool isProgramDir(string location, string programDir)
+        {
+            string trimmed = location.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0 || !Path.IsPathFullyQualified(trimmed))
+            {
+                return false;
+            }
+            try
+            {
+                return String.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed)), programDir, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// "\"C:\x y\unins000.exe\" /SILENT" gives the quoted path and the rest; an unquoted
         /// command is split at the first space.
         /// </summary>
